UpdateEventMission2Req only accepts finished lists. Each list starts as null, so code that gathers drops, bonuses, friend teams and team results while a mission runs must keep its own lists and hand them over at the end. Nothing keeps EpisodeResult in line with Teams either, so one forgotten result silently shifts the later ones onto the wrong team. Let the request be filled entry by entry, with a team and its result recorded together and refused if the two lists are already out of step. Let readers check the match and look up a team's result safely. Assigning whole lists must work as before, and the wire format must not change.

The request carries five lists, and each is a plain property over a private field that starts out null. The getter returns whatever is there and the setter stores whatever it is given. That suits a caller who already holds complete lists, and it is no help to one who learns about drops, bonuses and team results bit by bit while the mission is still running.

The first symptom is simple. On a fresh request, req.DropSns.Add(5001) throws a NullReferenceException, because nothing has created the list yet. So every gathering caller has to create a list first, or keep one of its own and assign it at the end. The same goes for BonusSns, FriendTeams, Teams and EpisodeResult.

The second problem is the one that matters more. Teams and EpisodeResult are two parallel lists, and the header speaks of per-team results, yet the comment on EpisodeResult admits that nothing ties its count or order to Teams. The only link between a team and its result is probably the shared index, and the class leaves that link entirely to the discipline of whoever fills the lists.

Take three teams A, B and C where the result for B was forgotten. Teams has three entries and EpisodeResult has two. Today a reader that takes EpisodeResult[1] for team B receives C's result and has no sign that anything is wrong, while index 2 throws an ArgumentOutOfRangeException. The quiet wrong answer at index 1 is worse than the loud failure at index 2.

I want the request itself to take entries one at a time. AddDropSn, AddBonusSn and AddFriendTeam each append one value and create the list when it is still null. The header also mentions play time, but that needs no counterpart: it is a single number, and a caller can already add to it through its property.

For teams I do not offer two separate adders, since that would only move the alignment problem into new methods. AddTeam takes the team and its result together and appends both, so they land on the same index. The cost is that a caller records a team once its result is known, not at the moment it is sent out. I accept that, because the alternative is a placeholder in EpisodeResult, and a null entry in a serialized list is likely to cause trouble further on.

AddTeam can only keep the promise if the lists agree beforehand. Someone may have assigned Teams whole and left EpisodeResult unset. With two teams and no results, appending a pair would put the team at index 2 and its result at index 0. So the method first compares the lengths and throws an InvalidOperationException reading "Teams has 2 entries but EpisodeResult has 0." The check comes before either append, so a refused call leaves both lists untouched.

The reading side deserves the same rule, because this type is also rebuilt from incoming data. HasResultPerTeam says whether the lengths agree, counting a null list as empty, so a request with neither list passes. TryGetTeamResult hands out a result only when the index is within Teams and the lengths agree. For A, B and C with two results it returns false for every index, since any of the three pairings could be the shifted one. For a request built through AddTeam it returns true for 0, 1 and 2 with the matching entries.

Equal lengths do not prove equal order. Two lists assigned whole, one of them reversed, still pass the check, and I have no field to compare that would reveal it. The comment on HasResultPerTeam says so plainly, so nobody takes it for a stronger guarantee than it is. Only pairs that went in through AddTeam are aligned by construction.

The obvious simpler route is to initialise the five fields with empty lists. I reject it because it changes what existing readers get: the header states that a list stays null when the peer sends none, and code may already test for that. Creating the list on the first append keeps null for every list nobody touched, so a request with no drops looks exactly as it does today.

Putting the length check into the setters is no better. Teams and EpisodeResult are assigned one after the other, so between the two assignments the lengths naturally differ, and a strict setter would reject correct code. Elsewhere in the program BonusSns and EpisodeResult are assigned whole when the request is built, and the serializer assigns DropSns and FriendTeams whole on reading. The properties therefore keep accepting anything, and a mismatched request assigned that way can still be sent.

One side effect needs stating. If a caller assigns its own list and then calls an adder, the request extends that same list object, so the caller sees the new entry too. Copying on assignment would avoid this, but it would break any code that keeps its reference and goes on filling the list after handing it over. I keep the sharing and describe it in the comment on AddDropSn; the other adders go through the same helper and behave alike.

The wire format stays out of it. The tag numbers, names and data formats on the members are unchanged, and the additions are methods without a ProtoMember attribute, so they contribute no field. I make HasResultPerTeam a method instead of a property for the same reason, so that it never looks like one more piece of data. What still has to be checked is that UpdateMissionReq has no members with these names; a clash would probably only raise a hiding warning, but it would confuse readers.

Tests should pin down a few things. A fresh request keeps null lists until the first append, and one AddDropSn(5001) yields a list holding just 5001. Two AddTeam calls give equal lengths and matching lookups at 0 and 1, while -1 and 2 return false. Teams assigned with two entries and no results makes AddTeam throw and leaves Teams at two and EpisodeResult null. Finally, a request filled through the adders should serialize to the same bytes as one given equal lists whole.

@@ -2,6 +2,7 @@
  * Request and response for ProtocolID.UpdateEventMission2, built on UpdateMissionReq and
  * UpdateMissionRes, which take the ID through their constructors. At tags 4 to 9 the request adds
  * drop and bonus serial lists, the teams sent out, friend teams, play time and per-team results.
+ * Those lists can be assigned whole or filled entry by entry, a team then always with its result.
  * At tags 8 to 22 the response adds gained items, player and unit results, experience and material
  * gains, fuel state, slot counts, a fever flag, reward objects and a rank. A list or object stays
  * null when the peer sends none, so a reader expecting an empty list may find null.
@@ -22,6 +23,15 @@
         get { return _DropSns; }
         set { _DropSns = value; }
     }
+
+    /// <summary>
+    /// Appends one drop serial, creating the list for the first one. A list that was assigned from
+    /// outside is extended in place, so whoever still holds it sees the new entry too.
+    /// </summary>
+    public void AddDropSn(long dropSn)
+    {
+        Append(ref _DropSns, dropSn);
+    }
   
     private List<TeamData> _Teams;
     [ProtoMember(5, Name=@"Teams", DataFormat = DataFormat.Default)]
@@ -30,6 +40,24 @@
         get { return _Teams; }
         set { _Teams = value; }
     }
+
+    /// <summary>
+    /// Records a team together with its result, at the same index in Teams and EpisodeResult.
+    /// When the two lists already differ in length the new pair could not line up, so this throws
+    /// and leaves both lists as they are.
+    /// </summary>
+    public void AddTeam(TeamData team, TeamResultData result)
+    {
+        if (!HasResultPerTeam())
+        {
+            throw new InvalidOperationException(string.Format(
+                "Teams has {0} entries but EpisodeResult has {1}.",
+                CountOf(_Teams), CountOf(_EpisodeResult)));
+        }
+
+        Append(ref _Teams, team);
+        Append(ref _EpisodeResult, result);
+    }
   
     /// <summary>
     /// Bonus serials are ints and drop serials are longs; a value above 2,147,483,647 fits only
@@ -42,6 +70,15 @@
         get { return _BonusSns; }
         set { _BonusSns = value; }
     }
+
+    /// <summary>
+    /// Appends one bonus serial, creating the list for the first one; an assigned list is extended
+    /// in place, as in AddDropSn.
+    /// </summary>
+    public void AddBonusSn(int bonusSn)
+    {
+        Append(ref _BonusSns, bonusSn);
+    }
   
     private List<BattleFriendDetailData> _FriendTeams;
     [ProtoMember(7, Name=@"FriendTeams", DataFormat = DataFormat.Default)]
@@ -50,6 +87,15 @@
         get { return _FriendTeams; }
         set { _FriendTeams = value; }
     }
+
+    /// <summary>
+    /// Appends one friend team, creating the list for the first one. Friend teams have no entry in
+    /// EpisodeResult and do not count in HasResultPerTeam.
+    /// </summary>
+    public void AddFriendTeam(BattleFriendDetailData friendTeam)
+    {
+        Append(ref _FriendTeams, friendTeam);
+    }
   
     /// <summary>
     /// Play time as an int; a zero is not written, so zero and a missing field read back alike.
@@ -63,7 +109,8 @@
     }
   
     /// <summary>
-    /// Holds one TeamResultData per entry; nothing here ties its count or order to Teams.
+    /// Holds one TeamResultData per entry. AddTeam keeps its count and order in step with Teams; a
+    /// list assigned here is taken as it comes, whatever its length.
     /// </summary>
     private List<TeamResultData> _EpisodeResult;
     [ProtoMember(9, Name=@"EpisodeResult", DataFormat = DataFormat.Default)]
@@ -72,6 +119,50 @@
         get { return _EpisodeResult; }
         set { _EpisodeResult = value; }
     }
+
+    /// <summary>
+    /// True when Teams and EpisodeResult have the same number of entries, a null list counting as
+    /// empty. Only the lengths are compared; two assigned lists in different order still pass.
+    /// </summary>
+    public bool HasResultPerTeam()
+    {
+        return CountOf(_Teams) == CountOf(_EpisodeResult);
+    }
+
+    /// <summary>
+    /// Gets the result of the team at the given index in Teams. Returns false when there is no such
+    /// team, and for every index when the two lists differ in length, since any result could then
+    /// belong to another team.
+    /// </summary>
+    public bool TryGetTeamResult(int teamIndex, out TeamResultData result)
+    {
+        if (teamIndex < 0 || teamIndex >= CountOf(_Teams) || !HasResultPerTeam())
+        {
+            result = default(TeamResultData);
+            return false;
+        }
+
+        result = _EpisodeResult[teamIndex];
+        return true;
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// Creates the list only when there is something to put in it, so an untouched one stays null.
+    /// </summary>
+    private static void Append<T>(ref List<T> list, T item)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+
+        list.Add(item);
+    }
     
     public UpdateEventMission2Req() : base(ProtocolID.UpdateEventMission2)
     {
